The activity stream strings are exposed only as separate, raw texts. Anyone showing the follow control, the end of the activity list or the completion percentage has to decide for themselves which text matches the current state, and has to put the number into the percentage text by hand. That makes it easy for two places to show different wording for the same situation. Please let this class supply the right text for a given follow state, list state and percentage. All the existing strings must keep working exactly as they do now.

The class hands out activity stream texts one at a time and leaves every decision about them to whoever reads them. The comment on Follow says so directly: Follow and Unfollow are independent keys, nothing chooses between them, and the caller reads whichever getter matches its state. The comment on PercentComplete says something similar, that the entry's text reaches the caller unchanged and no numbers go into it. Loading and ShowMore are further plain getters with no hint of when each applies.

That is fine for a label like To, which means the same thing whatever the stream is doing. It is weaker for texts that only make sense relative to a state. A follow control shows one of two texts, the foot of an activity list shows one of three, and a percentage text is of little use without its percentage. These rules belong to the strings, yet each consumer has to restate them, and an inverted condition on the follow pair still compiles and still shows a plausible word.

So I want three small methods beside the getters: FollowToggle for the follow pair, StreamFooter for the foot of the list, and FormatPercentComplete for the number. The getters stay as they are, with the same names and the same results, because other code may well read them directly and has no reason to move at once.

For the follow pair, a bool is enough. The one thing that needs spelling out is the direction. The control names what a click does, not what is currently true, so FollowToggle(true) returns the Unfollow text and FollowToggle(false) returns the Follow text. Today someone holding isFollowing equal to true has to work out that inversion alone. I put it in the method's summary, since the opposite reading is the natural mistake.

The foot of the list has three situations: a page is being fetched, more activity can be requested, or the end has been reached. Two bools could encode that, but they would also allow a fourth combination, loading and ended together, that has no text. An enum named StreamState with Loading, HasMore and Ended rules that out and reads better at the call site. I nest it in the class because nothing else needs it yet and a nested name is unlikely to collide with anything in the namespace.

StreamFooter maps Loading to the Loading text, HasMore to ShowMore and Ended to EndOfStream. C# lets any integer be cast to an enum, so StreamFooter((StreamState)7) has to do something. I throw ArgumentOutOfRangeException there instead of falling back to one of the three texts, because showing the end-of-stream text for an unknown state would tell the user something false. That exception type is the only reason the source needs a using directive for System.

The percentage is the one case where text is built and not merely chosen. Suppose the entry holds "{0}% complete". Reading PercentComplete gives exactly "{0}% complete", braces included, whatever the progress is. FormatPercentComplete(42) gives "42% complete" for the same entry, and FormatPercentComplete(0) gives "0% complete". If a translation holds only "% complete", string.Format finds no placeholder and returns "% complete" as it stands, so the number is dropped without an error.

I don't know what the entries actually hold, and that has to be checked in every language before anyone relies on this method. A numbered {0} is what string.Format expects. A different placeholder style would come through untouched, and a stray unescaped brace would raise a FormatException. A {0:P0} placeholder would also be wrong, because it multiplies by one hundred and the argument is already a percentage. The raw getter remains available for any consumer that does its own substitution.

The shortest way to write the formatter would be to pass the PercentComplete getter and LocalizationManager.Culture to string.Format. That reads the culture twice, once inside the getter and once for the number. The header comment already warns that the culture can change between two reads, and in that window a text from one language could be combined with number formatting from another. I therefore read the culture once into a local and use it for both the lookup and the formatting. The cost is a second copy of the key literal, which I accept for a single method.

A missing entry also needs a decision. GetString returns null when it finds no resource, and string.Format throws ArgumentNullException on a null format. A progress label failing loudly while the plain lookup quietly yields null would be an odd difference, so the method returns null in that case. I don't clamp the percentage or reject values outside 0 to 100: the number is written as passed, and deciding what counts as valid progress belongs to the code that measures it.

I considered a wider redesign, with one object that takes the whole state of the stream and returns every text for it. It would drag in labels with no state at all and force a consumer that only needs the follow text to describe the list as well. Three independent methods keep each decision next to the strings it concerns. None of them stores anything, so the statement in the header that no value is kept between reads stays true.

Two comments need attention. The Follow summary becomes false once the class can choose between the pair, so it has to point to FollowToggle. The header should say that some members now pick or fill in a text, otherwise its description of simple lookups is incomplete. The PercentComplete summary stays correct, because the getter itself still substitutes nothing, but a pointer to the formatter saves the next reader a search.

Tests should pin the mapping and not the wording. For a fixed culture, FollowToggle(true) should equal Unfollow and FollowToggle(false) should equal Follow; each StreamState value should give the matching getter's text, and a value outside the enum should throw. For the percentage, the most valuable check goes through each supported culture and asserts that FormatPercentComplete(42) contains "42", which catches entries without a usable placeholder.

@@ -5,7 +5,13 @@
  * class's namespace and is the same prefix the Stream.Activity classes extend. No value is kept
  * between reads, so two reads of one property can return different text if the culture changes in
  * between.
+ *
+ * Where the right text depends on the state of the stream, a method picks it or fills it in:
+ * FollowToggle, FormatPercentComplete and StreamFooter. They use the same entries as the getters
+ * and keep nothing between calls either.
  */
+using System;
+
 namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.Widgets.Stream {
     public class ActivityResources {
         public static string AddUsers {
@@ -73,13 +79,21 @@
         }
 
         /// <summary>
-        /// Follow and Unfollow are independent keys. Nothing here chooses between them; the caller
-        /// reads whichever getter matches its state.
+        /// Follow and Unfollow are independent keys. This getter does not choose between them;
+        /// FollowToggle does, given whether the user already follows.
         /// </summary>
         public static string Follow {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Follow", LocalizationManager.Culture);
             }
+        }
+
+        /// <summary>
+        /// Text for the control that starts or stops following. It names what a click does, not the
+        /// current state, so a user who already follows is offered Unfollow.
+        /// </summary>
+        public static string FollowToggle(bool isFollowing) {
+            return isFollowing ? Unfollow : Follow;
         }
 
         public static string Loading {
@@ -112,8 +126,25 @@
         }
 
         /// <summary>
+        /// The PercentComplete text with the given percentage in place of its {0} placeholder. The
+        /// number is written as passed, without a range check. An entry that has no placeholder
+        /// comes back as it is, and a missing entry gives null, as it does for the getter.
+        /// </summary>
+        public static string FormatPercentComplete(int percent) {
+            // The culture is read once, so the text and the number in it always belong together
+            // even if the culture changes during the call.
+            var culture = LocalizationManager.Culture;
+            var text = LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_PercentComplete", culture);
+            if (text == null) {
+                return null;
+            }
+
+            return string.Format(culture, text, percent);
+        }
+
+        /// <summary>
         /// Whatever text the PercentComplete entry holds reaches the caller unchanged; this getter
-        /// does not substitute any numbers into it.
+        /// does not substitute any numbers into it. FormatPercentComplete does.
         /// </summary>
         public static string PercentComplete {
             get {
@@ -121,10 +152,49 @@
             }
         }
 
+        /// <summary>
+        /// Text for the foot of the activity list in the given state: Loading while a page is
+        /// fetched, ShowMore while there is more to ask for, and EndOfStream after the last item.
+        /// A value outside StreamState is an error, since any text shown for it could be false.
+        /// </summary>
+        public static string StreamFooter(StreamState state) {
+            switch (state) {
+                case StreamState.Loading:
+                    return Loading;
+                case StreamState.HasMore:
+                    return ShowMore;
+                case StreamState.Ended:
+                    return EndOfStream;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown stream state.");
+            }
+        }
+
         public static string ShowMore {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_ShowMore", LocalizationManager.Culture);
             }
+        }
+
+        /// <summary>
+        /// The situations the foot of the activity list can be in. StreamFooter has one text for
+        /// each of them.
+        /// </summary>
+        public enum StreamState {
+            /// <summary>
+            /// A page of activity is being fetched.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// Nothing is being fetched and older activity can still be requested.
+            /// </summary>
+            HasMore,
+
+            /// <summary>
+            /// The last item is already in the list.
+            /// </summary>
+            Ended
         }
 
         public static string To {
